The barcode, QR code and image list properties each spend a whole block on creating an empty list at first read, which buries a trivial rule in repetition. Make these three getters short and uniform, with no change in what callers get.

The BarCodes, QrCodes and Images getters each do one small thing: if the backing field is null, store a new empty list in it, then return the field. Each spells this out as a null test, a braced assignment and a separate return, so the field is named three times over five lines. The only real differences are the field and the element type. The comment in BarCodes even has to explain that its null check is merely written the other way round from the other lists, which is noise about spelling and not about behaviour.

I can state the rule as a single return using the null-coalescing operator, with the assignment in its right-hand operand. The assignment has to stay: returning a new list without storing it would lose whatever a caller adds. A shared generic helper taking the field by ref would also work, but it adds a member and an indirection for something the language already says in one expression. Field initialisers alone would not do, because the setters accept null and the next read must still give a list. I avoid the compound coalescing assignment, since this code probably also has to build with older compilers.

On a fresh setting, reading BarCodes today finds null, stores an empty list and returns it with Count 0; after one Add, the next read returns the same instance with Count 1. The new expression gives 0 and then 1 as well. If QrCodes is set to null and read again, both forms create and keep a new empty list. If Images is assigned a list of two items, both return that very list. This matters because the receipt printer and the template view loop over all three properties directly.

The BarCodes comment needs rewording, as its remark about the check no longer holds. A test should pin down, for each of the three, that two reads return the same instance, that an assigned list comes back by reference, and that assigning null yields an empty list on the next read. I limit this to these three properties; the remaining lists can be judged separately.

@@ -105,13 +105,8 @@
         {
             get
             {
-                // Uses the same lazy pattern as the other lists, with the null check written the
-                // other way round.
-                if (_barCodes == null)
-                {
-                    _barCodes = new List<HotBarCode>();
-                }
-                return _barCodes;
+                // Creates and keeps an empty list on the first read, like the other lists.
+                return _barCodes ?? (_barCodes = new List<HotBarCode>());
             }
             set { _barCodes = value; } 
         }
@@ -123,11 +118,7 @@
         {
             get
             {
-                if (_qrCodes == null)
-                {
-                    _qrCodes = new List<HotQrCode>();
-                }
-                return _qrCodes;
+                return _qrCodes ?? (_qrCodes = new List<HotQrCode>());
             }
             set { _qrCodes = value; } 
         }
@@ -139,11 +130,7 @@
         {
             get
             {
-                if (_images == null)
-                {
-                    _images = new List<HotImage>();
-                }
-                return _images;
+                return _images ?? (_images = new List<HotImage>());
             }
             set { _images = value; } 
         }
